Animation clips can play a sound either by numeric id or by event name, but a stop event can only be registered by id. When a clip's register event carries just a name, it is silently ignored, so the looping sound it was meant to end is never stopped by the later cleanup. Clips should be able to register stop events by name as well, with the id still winning when both are set. If the clip plays that named stop event itself, whatever the letter case, one registration should be used up. Id registrations must behave as they do today.

OnRegisterStopEvent looks only at intParameter. If it is non-zero the value goes into _stopEvents, and if it is zero the method ends without doing anything. OnSoundEvent is more generous: it has a branch that posts animEvent.stringParameter when that is not empty. So an animator who works with event names can start a loop from a clip but cannot ask for it to be ended later, and nothing tells them the registration went nowhere.

The cause is the storage as much as the missing branch. _stopEvents is a List<uint>, so there is no place in it for a name. StopAllEvents posts what is in that list and clears it, which means a name has to be kept somewhere and also posted and cleared at the same moment as the ids.

One option is to turn the existing list into a list of some combined type. I reject it because _stopEvents is protected and the handler is subclassed by MinionEventHandler and PawnAnimEventHandler, so changing its element type could break code that touches it. Another option is to translate the name into an id at registration and store only ids. That would lean on a sound engine call this class does not otherwise make, when the sound manager already accepts a name through PostEvent. A second, private list of strings is the smallest thing that fits.

For precedence I follow the rule that 0 means no id. A register event with intParameter 42 and stringParameter "Stop_Roar" adds 42 today and adds only 42 afterwards, because the name is considered in an else branch. One event therefore never produces two registrations. An event with neither value set still does nothing, since the name check uses string.IsNullOrEmpty.

The case that changes is intParameter 0 with stringParameter "Stop_Roar". Under the present lines the condition on intParameter is false and the registration is lost, so a later StopAllEvents has nothing to post for it. Under the new lines "Stop_Roar" is stored, StopAllEvents posts it once on this object, and the list is then emptied, so a second call posts nothing more.

A clip that reaches its own stop event normally should not have it posted again by the cleanup. For that reason the string branch of OnSoundEvent has to give up one matching registration before it posts. Only one is removed: if "Stop_Roar" was registered twice and the clip posts it once, one registration remains for the cleanup. That keeps the count meaningful for clips that start the same loop more than once.

Matching names needs a little care that matching numbers does not. The sound engine does not tell event names apart by case, so "Stop_Roar" and "stop_roar" lead to the same event. An exact string comparison would miss that pair and leave a stale registration behind, and the stop would then be posted twice. I compare with OrdinalIgnoreCase, which also keeps culture rules out of what is really an identifier. The search lives in a small private method so that the sound branch stays readable. What I leave alone is a stop registered by id and then posted by name, or the reverse: those are not recognised as the same event, and the worst result is one redundant stop post.

Ordering needs a decision because there are two lists. StopAllEvents goes through the ids first, exactly as before, and then through the names in the order they were registered. If a clip registers "Stop_Roar" and afterwards 42, the cleanup posts 42 and then "Stop_Roar". Keeping the interleaved order would need a shared sequence across both lists, and stop events for separate loops should rarely depend on one another, so I state the order in the summary comment rather than build that machinery.

PawnAnimEventHandler reaches the cleanup through base.StopAllEvents(), so it gets the named stops without any change of its own, and the method keeps its signature. There is one effect on existing content to be aware of: a clip that already carries a name on its register event, ignored until now, starts having that stop posted. That is the purpose of the work, but it is worth listening to any such clips. The comments that speak of registered ids alone also need to mention names.

A test should pin down that a name registered with a zero id is posted exactly once by the cleanup, and that a second cleanup posts nothing. It should check that posting the same name in different case removes one registration and leaves a duplicate in place, that an event with both values registers only the id, and that ids are posted before names. Since registration is skipped outside play mode, these probably have to be play mode tests with a way to observe what the sound manager receives.

@@ -5,7 +5,8 @@
  * OnDestroy removes those subscriptions. Subtitle voices are held back by a cooldown shared by all
  * instances since the last subtitle ended, and by a per-voice minimum interval chosen by the
  * boss's current phase. The last voice posted is remembered so that boss knockdowns, phase changes
- * and AI deaths can cut it off, and clips can register stop events that StopAllEvents posts later.
+ * and AI deaths can cut it off, and clips can register stop events, by id or by name, that
+ * StopAllEvents posts later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	/// Sound event ids added by OnRegisterStopEvent and posted and cleared by StopAllEvents.
 	/// </summary>
 	protected List<uint> _stopEvents = new List<uint>();
+
+	/// <summary>
+	/// Sound event names added by OnRegisterStopEvent when the clip event has no id; they are
+	/// posted and cleared by StopAllEvents together with the ids.
+	/// </summary>
+	private List<string> _stopEventNames = new List<string>();
 
 	private GameEventDelegateSubscriber _onWeakenedDS = new GameEventDelegateSubscriber();
 	private GameEventDelegateSubscriber _onStunDS = new GameEventDelegateSubscriber();
@@ -108,6 +115,10 @@
 		}
         else if (!string.IsNullOrEmpty(animEvent.stringParameter))
         {
+			// Posting a name that was registered as a stop event uses up one registration, so
+			// StopAllEvents will not post it again.
+			UnregisterStopEventName(animEvent.stringParameter);
+
 			SoundManager.Instance.PostEvent(animEvent.stringParameter, this.gameObject);
 		}
 	}
@@ -120,6 +131,27 @@
         if (animEvent.intParameter != 0)
 		{
 			_stopEvents.Add((uint)animEvent.intParameter);
+		}
+		// The name is only used when no id was set, so one event never registers twice.
+		else if (!string.IsNullOrEmpty(animEvent.stringParameter))
+		{
+			_stopEventNames.Add(animEvent.stringParameter);
+		}
+	}
+
+	/// <summary>
+	/// Removes one registration of the given stop event name, if there is one. Case is ignored
+	/// because the sound engine does not tell event names apart by case.
+	/// </summary>
+	private void UnregisterStopEventName(string eventName)
+	{
+		for (int i = 0; i < _stopEventNames.Count; i++)
+		{
+			if (string.Equals(_stopEventNames[i], eventName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				_stopEventNames.RemoveAt(i);
+				return;
+			}
 		}
 	}
 
@@ -342,8 +374,8 @@
     }
 
 	/// <summary>
-	/// Posts each registered stop id in order and then clears the list, so each registration is
-	/// posted at most once.
+	/// Posts each registered stop id in order, then each registered stop name in order, and clears
+	/// both lists, so each registration is posted at most once.
 	/// </summary>
 	protected void StopAllEvents()
 	{	
@@ -354,5 +386,12 @@
 		}
 		
 		_stopEvents.Clear();
+
+		for(int i = 0; i < _stopEventNames.Count; i++)
+		{
+			SoundManager.Instance.PostEvent(_stopEventNames[i], this.gameObject);
+		}
+
+		_stopEventNames.Clear();
 	}
 }
